A wizard step can't decide ahead of time which buttons should be enabled. If a subclass enables or disables Previous, Next, Finish or Cancel before the step has a wizard, for instance in its constructor, the request vanishes without any sign and the button comes up in whatever state it already had. Such requests should take effect once the step is attached to a wizard that has a panel, with the latest request for each button winning. Visibility calls, the query results and requests made while a panel is available should behave as they do today.

The enable and disable helpers all have the same shape. Each checks that this.wizard is not null, fetches the panel, checks that the panel is not null, and only then calls setEnabled with a button index and true or false. If either check fails, the method falls off the end. Nothing records that the step asked for anything, so the request is gone.

That matters because every step starts out detached. The base constructor calls setWizard(null), so the wizard is null for the whole of a subclass constructor body. That is the natural place for a step to say that Next must stay disabled until a field is filled in, and it is exactly where the call has no effect. The header comment admits as much: until a wizard is stored, each setter helper does nothing.

Take a step whose constructor calls disabledNext(). With the present lines, this.wizard is null, the outer condition is false, and no setEnabled call happens. When setWizard later receives a real wizard, it only assigns the field. The Next button then keeps whatever state the panel had before, probably enabled, and the user can move past a step that meant to block them.

I want enabled state in particular, not visibility. DefaultWizardStep calls setWizard and then sets visibility itself through visibleNext, invisibleFinish, visibleCancel and the like, depending on its neighbours. A held visibility request would mostly be overwritten moments later, and it would muddle who owns that decision. The enabled state isn't part of that sequence, so a request a step made early has nothing competing with it, and losing it is plain loss.

The approach is to hold the request when it can't be delivered and hand it over on attachment. I keep a dictionary from button index to the wanted state. Every enable or disable helper records its request there and then tries to deliver what is held. Delivery needs a wizard and a panel, the same two conditions the helpers test today. If they are met, everything held goes to the panel and the store is emptied; if not, the requests wait.

One alternative is to hold only when the panel is missing and call setEnabled directly otherwise. That leaves a trap. Suppose a wizard is stored but its panel is null when disabledNext() is called, and the panel appears before the step calls enabledNext(). The direct call would enable the button, but the old false would still be stored and would disable it again on the next setWizard. Recording first and delivering second avoids this, because the newer value overwrites the older one before anything reaches the panel.

Another option is to leave the base alone and tell subclasses to make these calls after getWizardStepEditor has stored the wizard. That pushes an ordering rule onto every step author, and breaking it still fails silently. The base class owns both the wizard reference and the helpers, so it is the right place to bridge the gap, and subclasses keep calling the same method names.

With the new lines, the same constructor example runs differently. disabledNext() stores false under WizardPanel.NEXT_BUTTON, delivery stops because the wizard is null, and one entry stays held. When setWizard gets a wizard with a panel, it assigns the field, delivery finds one entry, and setEnabled(WizardPanel.NEXT_BUTTON, false) is called once. If a detached step calls disabledFinish() and then enabledFinish(), the dictionary ends with the single value true, so the panel sees only that final state and never a flicker between the two.

For an attached step with a panel the result matches today. enabledCancel() records true, finds the panel with one getWizardPanel call, and calls setEnabled(WizardPanel.CANCEL_BUTTON, true). Nothing is left over. In setWizard I check that something is held before asking for the panel, so a step that made no early requests gets just the field assignment, with no extra call on the wizard and no button touched. Existing steps that never speak early won't notice.

Held requests are delivered once. After delivery the store is empty, so calling setWizard again with the same wizard, as happens when a step's editor is requested again, doesn't replay an old request over a state the step has since changed. An early request therefore acts like the same call made at the moment of attachment. Passing null detaches the step and delivers nothing, and requests made after that wait for the next wizard with a panel.

The panel may also be missing while a wizard is stored. Nothing tells the step when a panel turns up later, so a held request then goes out at the next enable or disable call or the next setWizard, whichever comes first. That is better than dropping it, and it needs no new notification between the wizard and its steps. It does mean that one enable call can carry out several held requests, which is harmless because each entry concerns its own button.

Construction order deserves a check, since setWizard is virtual and runs from the base constructor. The dictionary has a field initialiser, which runs before any constructor body, so the store exists when setWizard(null) executes. When delivering, I swap in a fresh dictionary before looping over the old one. Setting a button's enabled state can reach listeners, and one that calls back into the step would otherwise modify the collection being enumerated. I use int for the key because the constants are described as panel indexes; their declared type is probably int, and that needs confirming against WizardPanel.

The queries keep their present meaning. They report what the panel says, and the comment on the Previous query already warns that false doesn't distinguish disabled from not attached. Making them answer from held requests would change a result that subclasses may rely on. Three comments do become false, though: the header's statement that every setter does nothing while detached, the constructor's claim that the helpers have no effect, and the one on setWizard saying it changes no buttons. Those need rewording along with the behaviour.

A test should use a small concrete step and a wizard with a real panel. It should pin down that a disable made in the constructor reaches the button on attachment, that the last of two opposite requests wins, and that a second setWizard doesn't reapply a delivered request after the button was changed. It should also cover a wizard without a panel followed by one with a panel, plus a step with no early requests, whose attachment must leave all four buttons as they were.

@@ -3,9 +3,11 @@
  * base adds helpers that show, hide, enable, disable or query the Previous, Next, Finish and
  * Cancel buttons. Every helper follows the same path: from the stored wizard to its panel, then to
  * one setVisible, setEnabled, isVisible or isEnabled call. The wizard field starts null. Until
- * setWizard stores a wizard, each setter helper does nothing and each query returns false.
+ * setWizard stores a wizard, each visibility helper does nothing and each query returns false,
+ * while enable and disable requests are held and reach the panel once one is attached.
  * DefaultWizardStep stores the wizard in getWizardStepEditor just before it calls these helpers.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -40,17 +42,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractWizardStep() : base()
 		{
-			// Starts detached, so the helpers have no effect until a wizard is stored. setWizard
-			// is virtual, so a subclass override runs here before the subclass constructor body.
+			// Starts detached, so visibility helpers have no effect and enable or disable requests
+			// are held until a wizard is stored. setWizard is virtual, so a subclass override runs
+			// here before the subclass constructor body.
 			setWizard(null);
 		}
 
-		// Only replaces the reference and changes no buttons. Passing null detaches the step, and
-		// later helper calls are then ignored.
+		// Replaces the reference and hands held enable or disable requests to the new wizard's
+		// panel. With nothing held it changes no buttons. Passing null detaches the step: later
+		// visibility calls are then ignored, and later enable or disable requests are held.
 		protected internal virtual void setWizard(Wizard wizard)
 		{
 			this.wizard = wizard;
-		}
+			applyHeldEnabled();
+		}
+
+		// Records the request first, so it replaces any older one still held for the same button.
+		private void requestEnabled(int button, bool enabled)
+		{
+			this.heldEnabled[button] = enabled;
+			applyHeldEnabled();
+		}
+
+		// Delivers each held request once. Without a wizard or panel the requests stay held. The
+		// store is swapped before the loop, so a listener may safely call the helpers again.
+		private void applyHeldEnabled()
+		{
+			if (this.wizard != null && this.heldEnabled.Count > 0)
+			{
+				WizardPanel wizardPanel = this.wizard.getWizardPanel();
+				if (wizardPanel != null)
+				{
+					Dictionary<int, bool> requests = this.heldEnabled;
+					this.heldEnabled = new Dictionary<int, bool>();
+					foreach (KeyValuePair<int, bool> request in requests)
+					{
+						wizardPanel.setEnabled(request.Key, request.Value);
+					}
+				}
+			}
+		}
+
+		// Wanted enabled state by WizardPanel button index, for requests not yet delivered.
+		private Dictionary<int, bool> heldEnabled = new Dictionary<int, bool>();
 
 		// The helpers below address panel buttons by their WizardPanel index: PREVIOUS_BUTTON,
 		// NEXT_BUTTON, FINISH_BUTTON or CANCEL_BUTTON. Another index moves the effect to another button.
@@ -87,27 +121,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void enabledPrevious()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.PREVIOUS_BUTTON, true);
-				}
-			}
+			requestEnabled(WizardPanel.PREVIOUS_BUTTON, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void disabledPrevious()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.PREVIOUS_BUTTON, false);
-				}
-			}
+			requestEnabled(WizardPanel.PREVIOUS_BUTTON, false);
 		}
 
 		// Falls back to false with no wizard or panel, so a false result does not tell "disabled"
@@ -176,27 +196,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void enabledNext()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.NEXT_BUTTON, true);
-				}
-			}
+			requestEnabled(WizardPanel.NEXT_BUTTON, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void disabledNext()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.NEXT_BUTTON, false);
-				}
-			}
+			requestEnabled(WizardPanel.NEXT_BUTTON, false);
 		}
 
 		// Returns false when no wizard or panel is attached, as the other queries do.
@@ -261,27 +267,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void enabledFinish()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.FINISH_BUTTON, true);
-				}
-			}
+			requestEnabled(WizardPanel.FINISH_BUTTON, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void disabledFinish()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.FINISH_BUTTON, false);
-				}
-			}
+			requestEnabled(WizardPanel.FINISH_BUTTON, false);
 		}
 
 		// Returns false when no wizard or panel is attached.
@@ -346,27 +338,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void enabledCancel()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.CANCEL_BUTTON, true);
-				}
-			}
+			requestEnabled(WizardPanel.CANCEL_BUTTON, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void disabledCancel()
 		{
-			if (this.wizard != null)
-			{
-				WizardPanel wizardPanel = this.wizard.getWizardPanel();
-				if (wizardPanel != null)
-				{
-					wizardPanel.setEnabled(WizardPanel.CANCEL_BUTTON, false);
-				}
-			}
+			requestEnabled(WizardPanel.CANCEL_BUTTON, false);
 		}
 
 		// Returns false when no wizard or panel is attached.
